SelectAsync spells out the permitted-office query for the signed-in user twice, once for the first load and once for the dialog's reload. State that query in a single place so the two lists cannot drift apart. Behaviour, including error handling, must stay the same.

SelectAsync builds the same request in two spots. The first load awaits GetPermittedGallenoAsync with UserId.FromRaw(userId) inside the try block, and the reload argument of ShowOfficeSelectDialogAsync repeats that expression in its own lambda. Nothing ties them together. If the query later changes, someone can update one and miss the other, and the dialog would then open with one set of offices and reload a different one.

I define the query once as a local delegate, just before offices is declared, then await it for the first load and hand the same delegate to the dialog. The alternative is to share only the converted UserId, but that still leaves the client call written twice, and converting ahead of the try would move any exception from FromRaw outside the catch. With the delegate, the conversion runs only on invocation, so a failure in the first load still lands in the existing catch. I let the compiler infer the delegate type, so it follows whatever the client returns. The dialog parameter is probably a plain Func, which accepts it directly; the build has to confirm that.

Take userId as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first load queries with that id, and each reload converts it and queries again. With the delegate, the sequence and the argument are identical: one query up front and one more per reload. The delegate must hold the query and not its result, otherwise reload would return stale offices. If the first query throws, the error box still appears and the method returns null before the dialog opens.

The comment above the dialog call describes a lambda written there, so it needs rewording. The main header assigns SelectAsync as a request handler, and its signature does not change. A test should capture the reload function passed to the dialog, invoke it, and check that the client receives a second call with the same user id and that the fresh list comes back. Another should make the first call throw and expect null.

@@ -102,13 +102,19 @@
             return null;
         }
 
+        // 参照元オフィス一覧の取得処理。初回取得とダイアログの再読込で同じものを使う。
+        // Nothing runs here: each invocation converts userId and queries CustomerDb anew, so an
+        // exception surfaces where the delegate is invoked.
+        var fetchPermittedOffices =
+            () => _gallenoClient.GetPermittedGallenoAsync(UserId.FromRaw(userId));
+
         // 参照元オフィス一覧を取得
         IReadOnlyList<GallenoDto> offices;
         try
         {
             // Any exception from the fetch ends the selection with null after logging and an error
             // box, and the dialog is never opened.
-            offices = await _gallenoClient.GetPermittedGallenoAsync(UserId.FromRaw(userId));
+            offices = await fetchPermittedOffices();
         }
         catch (Exception ex)
         {
@@ -135,16 +141,16 @@
         GallenoDto? res;
         try
         {
-            // The reload lambda captures userId and queries CustomerDb again each time it is
-            // invoked. The callback stores the dialog reference in the local that
-            // OnCloseActiveRequested reads. An exception from the dialog call is not caught here
-            // and reaches the caller.
+            // The dialog reloads through the same delegate as the initial fetch, which queries
+            // CustomerDb again each time it is invoked. The callback stores the dialog reference
+            // in the local that OnCloseActiveRequested reads. An exception from the dialog call is
+            // not caught here and reaches the caller.
             res = await _dialogService.ShowOfficeSelectDialogAsync(
                 offices,
                 initial,
                 Title,
                 true,
-                () => _gallenoClient.GetPermittedGallenoAsync(UserId.FromRaw(userId)),
+                fetchPermittedOffices,
                 NavigateToNewOfficeAsync,
                 true,
                 false,
